The host can drive the game from a script on standard input, but it cannot check anything. A script can only `show` an object and leave a person to read the output, and the process ends the same way whether the game did what was expected or not. Scripted runs therefore cannot serve as regression checks. A script should be able to state what it expects of an object: that it is active, that it is inactive, or that its text reads a given value. Every miss should be reported with the input line it came from, and the run should end with a failing exit status when any expectation missed.

Today `Main` reads standard input line by line. It trims each line, skips blanks and `#` comments, stops at `quit`, and hands everything else to `Command`. `Command` drives the game with `wait`, `click`, `press`, `release`, `swipe`, `gui` and `load`. It can also describe the scene with `show` and `list`. `show` is the only way to look at one object. It prints the name, `active=yes` or `active=no`, the `TextMesh` text with line breaks written as `\n`, and the position. Anything the command switch does not know goes to standard error as "unknown command: " plus the line, and `Main` is `void`, so the process status says nothing about what happened during the run.

That covers exploring by hand, but not automated checking. A script that should confirm a score label reads "0" after loading "start" can only print it. Someone, or a fragile text diff of the whole output, then has to compare it. `show` also prints the position, which can change for reasons unrelated to the check, so diffing its output is brittle. What is missing is a command that states the expectation and a way for the run to report whether all of them held.

I add an `expect` command with three forms: "NAME is active", "NAME is inactive" and "NAME has text VALUE". I thought about reusing the `show` output format, with something like `active=yes text="..."`. That would mean parsing quotes and several keys, and a script writer would have to copy the position too or the grammar would get optional parts. Short fixed phrases are easier to write and easier to split. Names must be allowed to contain spaces, because `show` already takes the whole rest of the line as the name and goes through `Driver.Named`. So I split on the keyword phrase, not on the first space. For text I take the first " has text " and treat everything after it as the wanted value, spaces included. For activity I accept only a line ending in " is active" or " is inactive", and I cut at the last " is ", so a name that itself contains " is " still works.

The wanted text uses the same escaping `show` prints: the actual `TextMesh` text has each "\n" replaced by a backslash and n before it is compared. A script writer can then paste what `show` printed. The comparison is ordinal and exact, with no trimming of the value. The whole line is already trimmed in `Main` and `rest` is trimmed in `Command`, so only trailing spaces of a text can never be expected. That also means an empty text cannot be expected: "X has text" with nothing after it loses the trailing space and does not match the phrase. I accept that limit rather than invent an empty-text spelling.

Object lookup goes through `Driver.Named`, just like `show`, so inactive objects can still be found, and the activity test uses `Driver.ActiveObjects().Contains(target)`, the same test `show` uses. An `is inactive` check on an object that exists but is switched off therefore passes. A missing object fails every form and is reported as "not found". An object without a `TextMesh` fails a text check with "no text".

Misses need a location to be useful. So `Main` counts lines in a static `lineNumber`, incremented for every line read, including blanks and comments, so it matches the line in the script file. A miss prints "FAIL line N: NAME expected ..., got ..." on standard output, next to the `show` and `list` output, so a transcript reads in order. A line that starts with `expect` but fits none of the three forms goes to standard error, like the unknown-command message. It also counts as a failure, because a typo in a check must not pass silently. The "unknown command" message itself stays exactly as it is. I am not changing its text or making it fail the run, since existing scripts may rely on it.

For the exit status, `Main` now returns `int`: 0 when nothing failed, 1 otherwise. Before `Driver.Quit()` it prints "N expectation(s) failed" to standard error when the count is above zero, so a human sees the summary too. `quit` only breaks the loop, so a script ending in `quit` still gets the summary and the status. An `int` entry point is a compatible change for anything calling `Program.Main(args)` as a statement. It still has to be checked that `Driver.Quit` returns normally rather than ending the process itself. If it probably ends the process, the return value would never reach the shell and the status would have to be passed to it instead.

Take a script whose fifth line is "expect Score has text 0", and suppose the object named Score has a `TextMesh` reading "10". Under the present lines, standard error shows "unknown command: expect Score has text 0" and the process exits normally with status 0. Under the new lines, standard output shows FAIL line 5: Score expected text "0", got text "10"; standard error ends with "1 expectation(s) failed"; and the status is 1. If the text reads "0", nothing is printed for that line and the run ends with status 0.

A second case: "expect Main Camera is inactive" while the camera is active. The name "Main Camera" is cut at the last " is ", the want is "inactive", the activity test gives "active", and the report is "FAIL line N: Main Camera expected inactive, got active". With "expect Ghost is active" and no object named Ghost, the report ends in "got not found".

The doc comment on the class has to mention the new command and the exit status, since it is where the script language is described. The `Command` switch gets one case that forwards `rest` to the new checking method, placed before `default`. Nothing else in the switch changes.

A test should pin down each form passing and failing, with exact messages. It should cover names containing spaces and containing " is ", text with line breaks written as `\n`, a missing object, an object without a `TextMesh`, a malformed `expect` counting as a failure, the line number counting blank and comment lines, and the exit status being 0 for a clean script and 1 after any miss, including when the script ends with `quit`.

@@ -7,10 +7,15 @@
 /// The start of the game: loads "start", then runs frames on the player's commands from standard input.
 /// Options: --fast runs frames as fast as they go instead of paced to the clock; --seed N seeds Random;
 /// --no-ads makes a run where no Unity ad is ever ready.
+/// "expect NAME is active", "expect NAME is inactive" and "expect NAME has text VALUE" check the scene;
+/// each miss is printed with its input line, and the run exits with status 1 if any expectation failed.
 /// </summary>
 public static class Program
 {
-	public static void Main(string[] args)
+	static int lineNumber;
+	static int failures;
+
+	public static int Main(string[] args)
 	{
 		Driver.RealTime = true;
 		for (int i = 0; i < args.Length; i++)
@@ -26,12 +31,15 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			if (line == "quit") break;
 			Command(line);
 		}
+		if (failures > 0) Console.Error.WriteLine(failures + " expectation(s) failed");
 		Driver.Quit();
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Command(string line)
@@ -86,10 +94,58 @@
 			case "list":
 				Console.WriteLine("active: " + string.Join(", ", Driver.ActiveObjects().ConvertAll(go => go.name)));
 				break;
+			case "expect":
+				Expect(rest);
+				break;
 			default:
 				Console.Error.WriteLine("unknown command: " + line);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Checks "NAME is active", "NAME is inactive" or "NAME has text VALUE" against the scene, the text written
+	/// with \n for line breaks as show prints it; a miss is reported with its input line and counted.
+	/// </summary>
+	static void Expect(string rest)
+	{
+		const string hasText = " has text ";
+		string name;
+		string want;
+		bool checkText;
+		int at = rest.IndexOf(hasText, StringComparison.Ordinal);
+		if (at >= 0)
+		{
+			name = rest.Substring(0, at);
+			want = rest.Substring(at + hasText.Length);
+			checkText = true;
+		}
+		else if (rest.EndsWith(" is active", StringComparison.Ordinal) || rest.EndsWith(" is inactive", StringComparison.Ordinal))
+		{
+			at = rest.LastIndexOf(" is ", StringComparison.Ordinal);
+			name = rest.Substring(0, at);
+			want = rest.Substring(at + 4);
+			checkText = false;
+		}
+		else
+		{
+			Console.Error.WriteLine("line " + lineNumber + ": cannot read expect " + rest);
+			failures++;
+			return;
+		}
+		GameObject target = Driver.Named(name);
+		string got;
+		if (target == null) got = "not found";
+		else if (!checkText) got = Driver.ActiveObjects().Contains(target) ? "active" : "inactive";
+		else
+		{
+			TextMesh text = target.GetComponent<TextMesh>();
+			if (text != null && text.text.Replace("\n", "\\n") == want) return;
+			got = text != null ? "text \"" + text.text.Replace("\n", "\\n") + "\"" : "no text";
+		}
+		if (!checkText && got == want) return;
+		failures++;
+		Console.WriteLine("FAIL line " + lineNumber + ": " + name + " expected " + (checkText ? "text \"" + want + "\"" : want) + ", got " + got);
 	}
 
 	/// <summary>Puts the mouse over the active object's screen point through the main camera.</summary>
